The property sheet's numeric edit does not hand back the numbers it is given. Value, Minimum and Maximum are doubles outside but decimals inside, so a value with more digits than the conversion keeps reads back slightly changed although nobody touched it. A limit such as the largest float, or infinity for "no limit", throws OverflowException.

Reading any of the three should return exactly the double that was set, as long as the edit still holds it. Numbers beyond the decimal range, infinities included, should be accepted and held at the nearest limit the edit supports. NaN should still be refused.

The wrapper exposes Value, Minimum and Maximum as double, while the inner NumericEdit works in decimal. Today each setter casts with `(decimal)value` and each getter casts back with `(double)`. Nothing remembers the double that came in, so whatever the first cast loses is gone, and whatever the first cast cannot represent is an exception.

The two losses are of different kinds. The cast from double to decimal keeps about 15 significant digits, while a double can need 17 to be identified exactly. The cast also has a hard range: decimal stops at 79228162514264337593543950335, roughly 7.9E28, while a double reaches about 1.8E308. The comment in the Value setter already admits the second problem, and the comments on Minimum and Maximum say that the same rules apply there.

Two inputs show it. Setting Value to 123456789.12345679 hands 123456789.123457 to the inner edit, and if the edit keeps that decimal, the getter returns 123456789.123457. A caller that compares this with its own number sees a change that no user made. Setting Maximum to `float.MaxValue`, about 3.4E38, throws OverflowException in the setter, although as a limit it only means that any float is allowed. PropertySheetController uses this control for both an integer edit and a float edit, so float-sized limits are a plausible input, though I still have to check which limits it really passes.

The cleanest cure would be an inner edit that works in double, but that means replacing the control this class exists to wrap. Catching OverflowException in the setters would deal with the range and leave the digit loss alone. Rounding on the way out cannot recover digits that were never stored. What solves both is to keep the incoming double next to the decimal it became, and to give the double back while the inner edit still holds that decimal.

I put that pair into a small private struct, ConvertedDouble, with one field of that type for each of the three properties. The constructor takes the double and computes the decimal, Converted supplies the decimal for the inner edit, and Restore takes the inner edit's current decimal and decides what to return. If the current decimal equals the remembered one, the original double comes back. Otherwise the current decimal is cast to double exactly as the getters do today.

Comparing against the inner edit matters because that edit remains the authority. The user can type or spin, and the edit may also clamp or round what it is given. In all those cases its decimal no longer matches the remembered one, and the getter reports the real content. That also avoids a separate flag that would have to be reset on every path that changes the number. Decimal equality ignores trailing zeros, so 0.30 and 0.3 still count as the same number.

The order inside the setters needs care. ValueChanged handlers are attached directly to the inner edit, so a handler may run while the Value setter is still assigning to it. The pair is therefore stored first and the inner edit is assigned second, so that a handler which reads Value already gets the exact new double. If the inner edit refused the assignment with an exception, its old decimal would normally differ from the new pair, and the getter would fall back to the plain cast.

For the range, anything at or above `(double)decimal.MaxValue` becomes `decimal.MaxValue`, and the negative side mirrors that. The comparison has to include equality, because the nearest double to `decimal.MaxValue` is 2 to the power 96, which is one more than the decimal can hold. Infinities fall under the same comparisons. NaN fails both of them, reaches the cast and throws OverflowException as it does now. I want to keep that, since there is no sensible number to show for NaN. The constructor throws before the field is assigned, so the remembered pair is untouched.

With the new lines, 123456789.12345679 still goes to the inner edit as 123456789.123457, but Value returns 123456789.12345679 until the edit's number changes. A Maximum of `float.MaxValue` is held inside as `decimal.MaxValue` and reads back as `float.MaxValue`. Before any setter runs, the struct's default pair is zero and zero. A getter then returns 0 if the edit holds zero and the plain cast of any other number, which are today's results.

There are some consequences I accept. A Value of 1E30 is shown as the decimal limit, because the edit cannot display more, while reading it returns 1E30. If the user moves away and then comes back to precisely the same decimal, the remembered double is returned again, which differs from the typed number only by what the conversion lost. Two different doubles that convert to the same decimal probably raise no ValueChanged between them, because the inner edit sees no difference, and that is just as true with the present casts. What the spinner does when it steps up from `decimal.MaxValue` depends on NumericEdit and has to be tried by hand.

The property types, the attributes and the event stay as they are, so calling code compiles unchanged. The header comment says that every get and set converts between the two types, which stops being the whole story, so it has to describe the remembered doubles. The comments in the accessors about rounding and overflow need the same treatment.

Tests should set 123456789.12345679 within a wide enough range and expect the identical double back, and then change the number through the inner edit and expect the new one. They should set Minimum and Maximum to the negative and positive float limits and to the infinities, and expect no exception and an exact read-back. A Value above Maximum should still read as whatever the inner edit settles on, and NaN should still throw OverflowException on all three properties. A ValueChanged handler that reads Value during the assignment deserves its own case, because it pins down the order in the setter.

@@ -1,7 +1,9 @@
 /*
  * Wraps a NumericEdit with spinner buttons so that it fills this control, and exposes its value,
  * range, decimal places and text alignment as plain properties. Value and range are doubles here
- * but decimals inside, so every get and set converts between the two types. ValueChanged
+ * but decimals inside. The doubles that were set are remembered, so that reading a property
+ * returns exactly what was set for as long as the inner edit still holds the matching decimal.
+ * Numbers beyond the decimal range are held at the nearest decimal limit. ValueChanged
  * subscriptions pass straight through to the inner edit.
  */
 using System;
@@ -22,6 +24,12 @@
     internal class PropertySheetNumericEdit : System.Windows.Forms.Control
     {
         private readonly NumericEdit mNumericEdit;
+
+        // The last double set for each property, with the decimal the inner edit was given for it.
+        private ConvertedDouble mValue;
+        private ConvertedDouble mMinimum;
+        private ConvertedDouble mMaximum;
+
         public PropertySheetNumericEdit()
         {
             mNumericEdit = new NumericEdit();
@@ -53,32 +61,41 @@
         {
             get
             {
-                // Converting decimal to double can round values that have more significant digits
-                // than a double can hold.
-                return (double)mNumericEdit.Value;
+                // Once the inner edit holds another number, its decimal is converted, which can
+                // round values that have more significant digits than a double can hold.
+                return mValue.Restore(mNumericEdit.Value);
             }
             set
             {
-                // An explicit double-to-decimal cast throws OverflowException for NaN, infinity,
-                // or a magnitude beyond the decimal range.
-                mNumericEdit.Value = (decimal)value;
+                // Throws OverflowException for NaN. The pair is stored before the inner edit is
+                // assigned, so that a ValueChanged handler already reads the exact new value.
+                mValue = new ConvertedDouble(value);
+                mNumericEdit.Value = mValue.Converted;
             }
         }
 
         [Bindable(true), Category("Data"), DefaultValue(typeof(double), "0")]
         public double Minimum
         {
-            get { return (double)mNumericEdit.Minimum; }
-            // Same conversion and overflow rules as Value.
-            set { mNumericEdit.Minimum = (decimal)value; }
+            get { return mMinimum.Restore(mNumericEdit.Minimum); }
+            // Same conversion and range rules as Value.
+            set
+            {
+                mMinimum = new ConvertedDouble(value);
+                mNumericEdit.Minimum = mMinimum.Converted;
+            }
         }
 
         [Bindable(true), Category("Data"), DefaultValue(typeof(double), "100")]
         public double Maximum
         {
-            get { return (double)mNumericEdit.Maximum; }
-            // Same conversion and overflow rules as Value.
-            set { mNumericEdit.Maximum = (decimal)value; }
+            get { return mMaximum.Restore(mNumericEdit.Maximum); }
+            // Same conversion and range rules as Value.
+            set
+            {
+                mMaximum = new ConvertedDouble(value);
+                mNumericEdit.Maximum = mMaximum.Converted;
+            }
         }
 
         [Category("Data"), DefaultValue(0)]
@@ -107,5 +124,47 @@
         {
             mNumericEdit.SelectAllText();
         }
+
+        /// <summary>
+        /// A double together with the decimal that stands for it in the inner edit.
+        /// </summary>
+        private struct ConvertedDouble
+        {
+            private readonly double mOriginal;
+            private readonly decimal mConverted;
+
+            public ConvertedDouble(double original)
+            {
+                mOriginal = original;
+                mConverted = ToDecimal(original);
+            }
+
+            public decimal Converted
+            {
+                get { return mConverted; }
+            }
+
+            /// <summary>
+            /// Returns the original double if the inner edit still holds its decimal, otherwise
+            /// the inner edit's current number.
+            /// </summary>
+            public double Restore(decimal current)
+            {
+                return current == mConverted ? mOriginal : (double)current;
+            }
+
+            private static decimal ToDecimal(double value)
+            {
+                // The limits themselves are included because, as doubles, they round to just
+                // outside the decimal range.
+                if (value >= (double)decimal.MaxValue)
+                    return decimal.MaxValue;
+                if (value <= (double)decimal.MinValue)
+                    return decimal.MinValue;
+
+                // NaN fails both comparisons, and this cast throws OverflowException for it.
+                return (decimal)value;
+            }
+        }
     }
 }
